The screen mask can only be faded in today: starting it sets it transparent, shows it, and raises its alpha until it is fully opaque. There is no matching way to fade it out. To get rid of it, a caller has to switch it off abruptly, and nobody can learn when either fade has finished. Please add a fade-out that hides the mask once it reaches zero alpha. Both fades should accept an optional action to run when they complete, and the fade speed should be adjustable. Existing calls that start the mask must behave exactly as before.

The mask logic in the manager is one-directional. `startMask` sets `isOutMask`, resets `maskUI.alpha` to 0 and activates the sprite's object. `Update` then calls `easeoutMask` every frame. That method adds `Time.deltaTime * 2` to the alpha until the value passes 1, clamps it to 1 and clears the flag. Nothing ever lowers the alpha or deactivates the object again. The bootstrap code creates the mask sprite with its own panel and starts it inactive, so the only transition the manager offers is hidden to opaque. Callers that want to dismiss the mask probably reach into `maskUI` and switch it off themselves, which is an instant cut rather than a fade.

The second gap is that a caller cannot tell when a fade has finished. The usual reason to fade to opaque is to do something behind the cover, such as loading a scene or swapping pages, and then reveal the result. Today a caller would have to guess the duration from the hard-coded factor of 2, or poll the alpha. I want both directions to take an optional `System.Action` that runs once, when the fade reaches its end.

Compatibility comes first. Any existing call to `startMask()` with no arguments, and any code that reads `maskUI` or `maskPanel`, must keep working. So I keep the parameterless `startMask` and have it forward to a new overload that takes a callback, passing null. The fade-in therefore behaves exactly as before: alpha starts at 0, the object is activated, and the value climbs at the same rate. The default speed stays at 2 per second because the new public `maskFadeSpeed` field is initialised to `2f`. I also update the comment inside `easeoutMask` that mentions "2 per second", since the rate now comes from the field. The statement still holds at the default.

For the reverse direction I add `hideMask`, with the same two-overload shape. It does not reset the alpha. It fades down from whatever the value currently is, so calling it halfway through a fade-in reverses smoothly instead of jumping back to opaque first. It clears `isOutMask` so the two fades never fight over the same frame. It sets a new `isHideMask` flag that a new `easeinMask` method consumes from `Update`. That method subtracts `Time.deltaTime * maskFadeSpeed`. Once the alpha is at or below 0, it sets the alpha to exactly 0, clears the flag, deactivates the mask object and fires the callback. I test `<= 0` rather than `< 0` in case the sprite's alpha setter clamps at zero; a strict comparison would then never fire. The fade-in keeps its existing `> 1` test untouched.

I considered reusing `easeoutMask` with a direction sign instead of adding a second method and flag. The existing method clamps to 1 and never touches the object's active state, while the fade-out has to deactivate the object at the end. Folding both into one body would put branches around the clamp, the termination test and the deactivation. Two small symmetric methods are easier to read and leave the original fade-in logic as it is. A coroutine would also work, but the file already drives the mask from `Update` with flags, and staying with that keeps the style consistent.

Callbacks go through one stored `maskDoneCallback` and a `finishMask` helper. The helper copies the field into a local, nulls the field and then invokes the local. Clearing the field first matters because a natural use is to chain fades. For example, the action that runs when the mask is opaque might call `hideMask` with a new action. If the field were cleared after the invocation, the new action would be wiped out. Each start or hide call replaces the stored callback. If a fade is interrupted by the opposite call, the first action is simply dropped and never runs. That seems right, since the state it was waiting for never arrived.

An edge case is calling `hideMask` when the mask object is already inactive, which is the state the bootstrap leaves it in. Starting a fade there would lower an alpha nobody can see and then deactivate an object that is already off, one frame or more later. Instead I check `maskUI.gameObject.activeSelf`. If the object is off, I clear both flags, discard any stored callback and run the new action immediately. The caller then gets the "hidden" signal without a pointless delay, and a stale fade-in callback cannot fire later.

The opposite case is calling `startMask` while a fade-out is running. The new overload clears `isHideMask`, sets `isOutMask`, resets the alpha to 0 and reactivates the object. This matches the old behaviour, where `startMask` always restarted from transparent, so I am not changing what existing callers see.

Here are the numbers for a steady frame time of 0.02 seconds at the default speed. After `startMask()` the alpha goes 0, 0.04, 0.08 and so on, and passes 1 after about 26 frames. Then it is clamped to 1. This is identical under the present and the new lines, and with the new overload the action runs on that same frame. After `hideMask(onHidden)` from a fully opaque mask, the alpha falls by 0.04 per frame and reaches 0 after about 25 frames. At that point the object is deactivated and `onHidden` runs. Today there is no such path at all: the alpha would stay at 1 and the mask would stay up until someone switches it off by hand. With `maskFadeSpeed` set to 4, the same fade-out takes roughly 13 frames.

`maskFadeSpeed` is a public field on a component that the bootstrap adds at runtime, so it is not tied to any saved asset or server setting. I leave it unvalidated, like the other public fields here. A zero or negative value would stall a fade. That is a configuration error I would rather see than silently correct.

Besides the two overload pairs, the other changes are the new fields next to `isOutMask` and `maskUI`, the added `easeinMask` call in `Update`, and one sentence in the class summary so the mask API is described alongside the page caching it already documents. `getUI`, `openUI`, `closeUI`, `setMaskDepth` and the page dictionary stay as they are.

A test should pin down several things. The parameterless `startMask` still takes the alpha from 0 to exactly 1, at the old rate. The fade-in action runs exactly once when the clamp happens. `hideMask` ends with alpha 0, the object inactive and its action run once. `hideMask` on an already inactive mask runs its action immediately, without waiting for a frame. Interrupting a fade-in with `hideMask` drops the fade-in action and fades down from the current alpha. An action that starts the opposite fade from inside its own completion is kept rather than cleared.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creates UI pages from prefabs and caches one instance per PageType. closeUI calls Exit but keeps
-/// the entry, so a reopened page reuses that instance.
+/// the entry, so a reopened page reuses that instance. The screen mask can be faded in with startMask
+/// and faded out again with hideMask, each optionally running an action when its fade completes.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public GameObject headPanel;
 
     bool isOutMask=false;
+    bool isHideMask=false;
+
+    //Action to run once the current mask fade completes
+    System.Action maskDoneCallback;
 
     //页面配置
     private PagesConfig pageConfig;
@@ -21,6 +26,9 @@
     public Dictionary<PageType, UIBase> pageDict = new Dictionary<PageType, UIBase>();
     private static UIManager instance;
     public UISprite maskUI;
+
+    //Alpha change per second while the mask fades in or out
+    public float maskFadeSpeed = 2f;
     
     /// <summary>
     /// Returns null until Awake has run.
@@ -103,21 +111,81 @@
 
     public void startMask()
     {
+        startMask(null);
+    }
+
+    /// <summary>
+    /// Fades the mask in from transparent; onDone runs once it is fully opaque.
+    /// </summary>
+    public void startMask(System.Action onDone)
+    {
 		isOutMask=true;
+        isHideMask=false;
+        maskDoneCallback = onDone;
         maskUI.alpha = 0;
         maskUI.gameObject.SetActive(true);
     }
+
+    public void hideMask()
+    {
+        hideMask(null);
+    }
+
+    /// <summary>
+    /// Fades the mask out from its current alpha and deactivates it; onDone runs once it is hidden.
+    /// If the mask is already inactive, onDone runs at once.
+    /// </summary>
+    public void hideMask(System.Action onDone)
+    {
+        isOutMask=false;
+        if (!maskUI.gameObject.activeSelf)
+        {
+            isHideMask=false;
+            maskDoneCallback = null;
+            if (onDone != null)
+                onDone();
+            return;
+        }
+        isHideMask=true;
+        maskDoneCallback = onDone;
+    }
+
+    private void finishMask()
+    {
+        // Cleared before invoking so the action may start another fade.
+        System.Action done = maskDoneCallback;
+        maskDoneCallback = null;
+        if (done != null)
+            done();
+    }
+
     private void easeoutMask()
     {
 		if(!isOutMask)
 		return ;
-        // Alpha rises 2 per second, so the mask is opaque after about 0.5 s.
-        maskUI.alpha += Time.deltaTime * 2;
+        // Alpha rises maskFadeSpeed per second; at the default of 2 the mask is opaque after about 0.5 s.
+        maskUI.alpha += Time.deltaTime * maskFadeSpeed;
 
         if (maskUI.alpha > 1)
         {
             maskUI.alpha = 1;
 			isOutMask=false;
+            finishMask();
+        }
+    }
+
+    private void easeinMask()
+    {
+        if(!isHideMask)
+        return ;
+        maskUI.alpha -= Time.deltaTime * maskFadeSpeed;
+
+        if (maskUI.alpha <= 0)
+        {
+            maskUI.alpha = 0;
+            isHideMask=false;
+            maskUI.gameObject.SetActive(false);
+            finishMask();
         }
     }
 
@@ -138,5 +206,6 @@
 	void Update () 
 	{
         easeoutMask();
+        easeinMask();
     }
 }
